The payment setups query takes every filter from the filter map except the customer one. A caller who builds all criteria as a map, for example from request parameters, finds "id_customer" silently ignored and the search runs across all customers. FindBy should honour "id_customer" the way it honours the other single-valued filters, while ForCustomer keeps working as it does now.

FindBy reads each known key from the MultiMap and copies its last value into the matching field. "id_funding_account", "id_customer_account", the dates, page size and the paging inputs all work this way. The customer filter is the one gap. The idCustomer field's own comment says FindBy never reads an "id_customer" key, and the only way to set it is ForCustomer. The handler probably takes idCustomer through GetIdCustomer along with the other filters. So if a caller puts "id_customer" in the map and does not chain ForCustomer, the key falls into the "ignored" bucket and the query goes out with no customer restriction. That fails silently and gives a broader result than the caller asked for.

The fix is to read "id_customer" in FindBy with exactly the pattern the neighbouring keys use. It is looked up in the map, skipped when the list is null or empty, and otherwise set to the last entry. The field keeps its single String type because a setup belongs to one customer, so taking the last value matches "page_size" and "id_funding_account" rather than the list handling of "status". I considered routing the value through ForCustomer, but that would pass null through and clear the filter, which breaks the rule that an absent key leaves the field as it was. Inlining the assignment keeps that rule. I place the block first in FindBy, matching the field order, where idCustomer comes just before idFundingAccount.

Interaction with ForCustomer needs to be clear. Both write the same field, so whichever call comes last wins. new PaymentSetups().ForCustomer("A").FindBy(map with "id_customer" ["B"]) ends with "B". Reversing the order ends with "A". A map without the key, or with an empty list, leaves an earlier ForCustomer value untouched. Callers that only use ForCustomer, such as the test that chains ForCustomer(customer.GetId()).Get(...), see no difference. The field comment that says FindBy never reads the key becomes false, so I rewrite it to describe both sources and the last-call-wins rule. The ForCustomer comment says it overwrites any earlier customer filter, which stays true.

Concrete values: with a map holding "id_customer" as ["C1", "C2"] and nothing else, today GetIdCustomer() returns null after FindBy. After the change it returns "C2", just as "page_size" ["10", "25"] gives "25". With a map holding only "status" ["ACTIVE"], idCustomer stays null both before and after, and status is still the whole list.

A test should check four things. FindBy with a single "id_customer" value sets GetIdCustomer. Several values yield the last one. An empty list after ForCustomer("A") leaves "A" in place. Finally, ForCustomer called after FindBy overrides the map value.

@@ -58,7 +58,8 @@
     public String ToIndex;
     
     /// <summary>
-    /// Only ForCustomer sets this field. FindBy never reads an "id_customer" key here.
+    /// ForCustomer sets this field, and FindBy sets it from the last value of the "id_customer"
+    /// filter. Whichever of the two is called last wins.
     /// </summary>
     [DataMember(Name = "id_customer")]
     public String idCustomer;
@@ -181,6 +182,11 @@
                 // Each key is handled the same way. A null or empty value list leaves the field as
                 // it was, so values from earlier calls persist. Single-valued filters take the
                 // last entry; for example, "page_size" holding ["10", "25"] sets pageSize to "25".
+                var FilterValueIDCUSTOMER = PaymentSetupsFilterMap["id_customer"];
+                if (FilterValueIDCUSTOMER != null && FilterValueIDCUSTOMER.Count > 0){
+                    // The customer filter can come from the map as well as from ForCustomer.
+                    this.idCustomer = FilterValueIDCUSTOMER.Last();
+                }
                 var FilterValueIDFUNDINGACCOUNT = PaymentSetupsFilterMap["id_funding_account"];
                 if (FilterValueIDFUNDINGACCOUNT != null && FilterValueIDFUNDINGACCOUNT.Count > 0){
                     this.idFundingAccount = FilterValueIDFUNDINGACCOUNT.Last();
